The formula translation in the parameter binding only works when each shared parameter id stands between single spaces. A formula such as "(abc + 2)" or "abc*2" comes back with the id untouched. A quoted text literal that happens to contain an id gets that id rewritten. There is also no way to hand the binding a formula written with the real parameter names and have it stored in id form.

Translation should follow formula syntax in both directions: ids are recognised next to operators, parentheses and commas, text inside quotes is left alone, and the stored id form stays what it is today.

Today getFormula splits the stored formula on single spaces, twice, into formElements and formElements2. For every shared parameter definition it compares each token of the first copy to def.originalName and writes def.name into the same slot of the second copy. When anything matched, the second copy is joined back with spaces, and otherwise the original string is returned. The comment inside the loop already admits the weakness: an id written next to an operator or parenthesis is never matched, because the token contains the extra character.

Revit formulas are rarely written with a space around every symbol. Take a stored formula "(abc + 2)" whose definition has originalName "abc" and name "Width". It splits into "(abc", "+" and "2)", none of which equals "abc", so the family receives the formula with the raw id in it. "abc*2" is a single token and is likewise returned as "abc*2". CParameterManagerFamily passes that result straight to SetFormula, so the family ends up with a formula that refers to a parameter that does not exist under that name. Splitting on spaces also ignores text literals: in "if(abc > 0, \"see abc here\", \"x\")" the id inside the quoted text is a token of its own and gets rewritten, while the "if(abc" token just before it is not.

The other direction is missing entirely. The formula property stores the id form, and CParamDefs fills it straight from the XML, which is right for saved data. A caller that has a formula written with display names, for example from an editor, has no way to store it, so the same translation would have to be written somewhere else.

My fix replaces the space split with one left-to-right scan. The scan copies the formula into a StringBuilder and, at each position that starts a reference, looks for the longest key that matches there and is followed by a boundary. A position starts a reference when the character before it is a boundary or when it is the first character. A boundary is the start or end of the text, white space, or one of a small set of formula delimiters: the arithmetic and comparison operators, the parentheses, the comma and the semicolon. The scan copies a double-quoted literal through unchanged, up to and including the closing quote, or to the end of the text when the literal is not closed. The scan is shared between getFormula and a new setFormula. getFormula feeds it originalName to name pairs, and setFormula feeds it name to originalName pairs and writes the result into m_formula. The stored form and its attribute in the XML do not change.

I could instead split the formula on the delimiter set as well as on spaces. I decided against that because ids may themselves contain characters from that set; an id in GUID form contains hyphens, and a split on '-' would break it into pieces that never match. Matching the whole key at a position and checking the boundaries only on its two sides lets such an id through. Regular expressions would also work, but escaping every name and keeping quoted regions out would make the code harder to read than a plain character loop.

The longest match matters when one key is a prefix of another at a delimiter, for instance "a" and "a-b". Under the old code the token "a-b" matched only the definition "a-b" exactly, and the longest match reproduces that: at the position of "a" both keys match with boundaries on each side, and the longer one wins. When two definitions share the same key, the old loop let the last one in the dictionary enumeration overwrite the slot. findLongestMatch keeps that by accepting an equal-length match that comes later in the list.

The old code never matched a name it had just written in, because it always matched against the untouched first copy. The scan keeps the same guarantee in a different way. After a replacement the position jumps past the original key, and the replacement text goes only into the builder, which is never searched.

When nothing is replaced, translateFormula returns the input string itself, as the old code did. Since the scan copies every character it does not replace, the text it builds also keeps runs of several spaces and other white space. The old join rebuilt double spaces from the empty tokens, so formulas whose ids all stood between spaces come out identical, apart from the quoted-text case, which now stays untouched on purpose.

Empty keys need a decision. With the old code, a definition whose originalName was an empty string matched the empty tokens that a double space produces and inserted its name between the spaces. That cannot have been intended. findLongestMatch skips null or empty keys, which also guarantees that the scan always advances.

The method keeps its signature and its behaviour for a null or empty formula: it still returns string.Empty. CParameterManagerFamily checks the formula property first and then calls getFormula, so it keeps working and now receives properly translated text. setFormula mirrors that: a null or empty text stores an empty formula. The formula property and the string constructors of the bindings still store whatever formula they are given, so loading from XML does not change.

Putting the delimiter set in one static array and the boundary test in isFormulaBoundary keeps the rule in one place for both directions. The helpers are protected static because they depend only on their arguments and the static delimiter array. The new code needs StringBuilder and List, so System.Text and System.Collections.Generic are added to the usings. I also add a short comment to the formula property saying it holds the id form, and I correct the spelling in the getFormula summary while I rewrite that comment.

Working through the examples under the new code: "(abc + 2)" with abc mapped to Width becomes "(Width + 2)". "abc*2" becomes "Width*2". "xabc+1" stays as it is, because the character before "abc" is a letter and no position inside it starts a reference. "abc_2" stays as well, because the character after the key is not a boundary. In "if(abc > 0, \"see abc here\", abc)" both references outside the quotes become Width, and the text inside the quotes is kept. Going the other way, setFormula with "Width*2" stores "abc*2", and getFormula gives back "Width*2".

A test should pin down each of these cases: ids next to every delimiter, ids at the very start and end of the text, the prefix pair where the longer key must win, an unterminated quote, duplicate keys where the last one wins, an empty originalName that must be ignored, and the round trip through setFormula and getFormula. It should also check that the same string instance comes back when nothing matches, and that multiple spaces survive a translation.

One limit remains. A name that contains a double quote, or a delimiter right next to its own edge, can still be misread. Revit does not allow such characters in parameter names in formulas, so I leave that case alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace Welvidor.RevitCommonUtils
@@ -19,6 +21,13 @@
         protected bool m_isProject;
         protected string m_defaultValue;
         protected string m_formula;
+
+        /// <summary>
+        /// Characters that end a parameter reference in a formula besides white space:
+        /// arithmetic and comparison operators, parentheses and argument separators.
+        /// </summary>
+        protected static readonly char[] s_formulaDelimiters =
+            new char[] { '+', '-', '*', '/', '^', '(', ')', ',', ';', '=', '<', '>' };
 
         /// <summary>
         /// Constructor.
@@ -141,6 +150,10 @@
                 m_defaultValue = value.ToString();
             }
         }
+        /// <summary>
+        /// The formula as stored, with shared parameter ids in place of names. Use getFormula and
+        /// setFormula to read or write it with the actual parameter names.
+        /// </summary>
         public string formula
         {
             get { return m_formula; }
@@ -148,55 +161,144 @@
         }
 
         /// <summary>
-        /// Get the formula where all shraed parameter ids are replaced by actual name.
-        /// If formula is null or empty return empty string.
+        /// Get the formula where all shared parameter ids are replaced by actual name.
+        /// An id is replaced wherever it stands as a whole reference: between white space,
+        /// operators, parentheses, separators or the ends of the formula. Text inside double
+        /// quotes is left as it is. If formula is null or empty return empty string.
         /// </summary>
         /// <param name="doc">Revit project document</param>
         /// <returns></returns>
         public string getFormula(Document doc)
         {
-            int i;
             string result = null;
-            CSharedParamDef def;
-            string[] formElements = null, formElements2 = null;
-            bool replaced;
             CParamDefs paramDefs = null;
-
-            formElements = null;
-            formElements2 = null;
-            def = null;
+            List<KeyValuePair<string, string>> replacements;
+
             if (string.IsNullOrEmpty(formula))
                 result = string.Empty;
             else
             {
-                result = formula;
                 paramDefs = CParamDefs.instance(doc.Application);
-                // Two copies of the same split are made. Matching is always done against the
-                // untouched first copy, so a replaced name can never be matched again by a later
-                // definition.
-                formElements = result.Split(' ');
-                formElements2 = result.Split(' ');
-                replaced = false;
-                foreach (CSharedParamDef def_loopVariable in paramDefs.sharedParamDefinitions.Values)
-                {
-                    def = def_loopVariable;
-                    for (i = 0; i < formElements.Length; ++i)
-                    {
-                        // Tokens are split on single spaces only, so a parameter id next to an
-                        // operator or parenthesis with no space between them is not replaced.
-                        if (formElements[i].Equals(def.originalName))
-                        {
-                            formElements2[i] = def.name;
-                            replaced = true;
-                        }
-                    }
-                }
-                // When nothing matched, the original formula string is returned as it was and not
-                // rebuilt from the tokens.
-                if (replaced)
-                    result = string.Join(" ", formElements2);
+                replacements = new List<KeyValuePair<string, string>>();
+                foreach (CSharedParamDef def in paramDefs.sharedParamDefinitions.Values)
+                    replacements.Add(new KeyValuePair<string, string>(def.originalName, def.name));
+                // When nothing matches, the original formula string is returned as it was.
+                result = translateFormula(formula, replacements);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Store a formula written with actual shared parameter names. Every name is replaced by
+        /// the shared parameter id by the same rules getFormula uses in the other direction, so
+        /// getFormula gives back the formula as written when names do not collide.
+        /// A null or empty text stores an empty formula.
+        /// </summary>
+        /// <param name="doc">Revit project document</param>
+        /// <param name="formulaWithNames">Formula that refers to parameters by name.</param>
+        public void setFormula(Document doc, string formulaWithNames)
+        {
+            CParamDefs paramDefs = null;
+            List<KeyValuePair<string, string>> replacements;
+
+            if (string.IsNullOrEmpty(formulaWithNames))
+                m_formula = string.Empty;
+            else
+            {
+                paramDefs = CParamDefs.instance(doc.Application);
+                replacements = new List<KeyValuePair<string, string>>();
+                foreach (CSharedParamDef def in paramDefs.sharedParamDefinitions.Values)
+                    replacements.Add(new KeyValuePair<string, string>(def.name, def.originalName));
+                m_formula = translateFormula(formulaWithNames, replacements);
+            }
+        }
+
+        /// <summary>
+        /// Replace every whole reference to a key in the formula text by its value. The text is
+        /// scanned once from left to right and replaced text is never searched again, so a
+        /// replacement can not be matched by another key. Quoted text literals are copied as they
+        /// are. Returns the same string instance when nothing is replaced.
+        /// </summary>
+        /// <param name="text">Formula text, not null.</param>
+        /// <param name="replacements">Key and replacement pairs; later pairs win over equal keys.</param>
+        /// <returns></returns>
+        protected static string translateFormula(string text, IList<KeyValuePair<string, string>> replacements)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int pos = 0;
+            int closing;
+            int matchIndex;
+            bool replaced = false;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    // Copy the literal up to and including its closing quote, or to the end of
+                    // the text when it is not closed.
+                    closing = text.IndexOf('"', pos + 1);
+                    if (closing < 0)
+                        closing = text.Length - 1;
+                    builder.Append(text, pos, closing - pos + 1);
+                    pos = closing + 1;
+                    continue;
+                }
+                matchIndex = -1;
+                if (isFormulaBoundary(text, pos - 1))
+                    matchIndex = findLongestMatch(text, pos, replacements);
+                if (matchIndex >= 0)
+                {
+                    builder.Append(replacements[matchIndex].Value);
+                    pos += replacements[matchIndex].Key.Length;
+                    replaced = true;
+                }
+                else
+                {
+                    builder.Append(text[pos]);
+                    ++pos;
+                }
+            }
+            return replaced ? builder.ToString() : text;
+        }
+
+        /// <summary>
+        /// True when the index lies outside the text or points to white space or a formula
+        /// delimiter, that is where a parameter reference may start or end.
+        /// </summary>
+        protected static bool isFormulaBoundary(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return true;
+            return char.IsWhiteSpace(text[index]) || Array.IndexOf(s_formulaDelimiters, text[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Find the longest key that starts at pos and is followed by a boundary. Among keys of
+        /// the same length the last one in the list wins. Empty keys never match.
+        /// </summary>
+        /// <returns>Index of the matching pair, or -1 when no key matches.</returns>
+        protected static int findLongestMatch(string text, int pos, IList<KeyValuePair<string, string>> replacements)
+        {
+            int i;
+            int best = -1;
+            int bestLength = 0;
+            string key;
+
+            for (i = 0; i < replacements.Count; ++i)
+            {
+                key = replacements[i].Key;
+                if (string.IsNullOrEmpty(key) || key.Length < bestLength)
+                    continue;
+                if (pos + key.Length > text.Length)
+                    continue;
+                if (string.CompareOrdinal(text, pos, key, 0, key.Length) != 0)
+                    continue;
+                if (!isFormulaBoundary(text, pos + key.Length))
+                    continue;
+                best = i;
+                bestLength = key.Length;
+            }
+            return best;
         }
 
         #region Dispose method
